GetData in the workbook reader does everything in one long body: it finds the sheet, names the columns, copies the cells of each row and works out each column's type. These rules are tangled with loops that index the same columns again and again, and the type rule sits in a dense nested conditional that is hard to check by eye. Please simplify it so that the method reads as a short sequence of steps and each rule can be read alone. Tables, column names, column types, error texts and the handling of the requested command behavior must stay exactly as they are.

GetData mixes two levels. On one level it is a sequence: find the sheet, add the columns, collect the rows, settle the types, fill the table. On the other level it carries every small rule behind those steps, such as what an empty sheet name means or how a repeated header is renamed. A reader who wants one of those rules has to go through the whole body, and that body runs inside a using block, so everything is indented deeply as well.

The loop over the columns appears three times, once to name them, once to copy a row's cells and once to choose a type. Each time the loop is trivial and its body is the interesting part. That suggests where to cut: keep the loops that belong to the sequence and give each body a name. I want four private static helpers, FindSheet, ColumnName, RowValues and ColumnType, each answering one question from its arguments alone.

The type rule needs the most care. Today a single statement decides whether to take the type of the current cell or fall back to object, and it calls GetType twice to do so. It also relies on a quiet property: once the type has become object, no cell value of a concrete kind equals it, so it stays object for the rest of the column. That is correct, but the reader has to prove it. Returning object at the first disagreement says the same thing openly.

Take a column holding 12.5, an empty cell and 7. Under the present lines the type starts as null, becomes double at 12.5, is untouched by the DBNull value and stays double at 7, so the column's DataType is set to double. Under ColumnType the first value sets type to double, the empty one is skipped, the third agrees, and the method returns double. The column ends up the same.

Now take 12.5, the text "n/a" and 7. Today the type goes from double to object at the text, and at 7 the comparison of object with double fails, so it remains object. The new code returns typeof(object) as soon as it meets the text and never looks at 7. The column stays an object column either way, and all three values still go into the table as they were read.

The case with no values differs a little in form. At present the type stays null when a column has only empty cells, or when there are no rows, and the DataType assignment is skipped. I prefer ColumnType to return typeof(object) there, so that the caller can assign without a test. The columns are created as object just before, so this assigns the type they already have, and it happens before any row is added to the table. The result is the same untyped column.

For names, the rule has two parts: a missing cell, or a sheet without headers, gives F plus the position, and a name already in the table gets its position appended. With "Total" in the second and fourth columns, the loop index at the fourth is 3, so today's expression yields "Total_4". ColumnName receives the same index and performs the same Contains check against the table as built so far, so it also yields "Total_4". It must be called while the columns are being added, not beforehand, because the check depends on the columns to the left.

The choice between reading a header cell and passing null stays at the call, where the headers flag already lives. ColumnName then needs no knowledge of header options and treats a sheet without headers exactly like a gap in the header row. The evaluation also stays lazy: head.GetCell is only reached when headers is true and the loop runs, which requires a head row, since a null head gives a column count of zero.

I considered using table.Columns.Count in place of the columns variable, which would shorten some argument lists. The two are probably not equal in every case, though: for a first row that exists but has no cells, LastCellNum may well be a negative value, whereas the table's count is zero. Swapping them could change what happens with such a sheet, and that is not part of a simplification. So RowValues takes columns as an argument and allocates its array from it, as the row loop does now.

Another option is to track the types while the rows are read and drop the second pass over them. That saves an iteration but ties the type rule to the reading loop, which is the sort of tangling I want to undo. I also leave the reading loop itself in GetData, because the stop after one row for SingleRow belongs to the sequence and is short. The test for SchemaOnly stays where it is for the same reason.

FindSheet takes the workbook and the requested name. An empty name still selects sheet 0, any other name goes through GetSheet, and a null result still raises ArgumentException with "Sheet not found: " and the name. The workbook is opened as the argument of that call, so a file that cannot be opened still fails before any sheet is looked up, and all of this still happens while the stream is open. The local variable for the workbook has no other purpose and can go.

Callers are unaffected. Excel.cs creates an XLSXReader or an XLSReader and calls GetData with the source and the state, and that signature does not move. The helpers are private to the base class, so neither reader class has to know about them. The comments travel with the rules they explain: the one about object columns stays by the loop that creates them, and the one about single-kind columns goes to ColumnType, where it should also mention columns without any value.

A test should pin down the results, not the helpers. One sheet with a repeated header, a gap in the header row, a column of numbers with an empty cell, a mixed column and a wholly empty column covers names and types together. Reading it with and without headers, and with SingleRow and SchemaOnly, checks that the sequence is intact; under SingleRow the mixed column should take the type of its first value only. An unknown sheet name should still give the same exception and text.

@@ -23,6 +23,15 @@
     {
         protected abstract IWorkbook Open(Stream stream);
 
+        // An empty name means the first sheet.
+        private static ISheet FindSheet(IWorkbook workbook, string name)
+        {
+            ISheet sheet = string.IsNullOrEmpty(name) ? workbook.GetSheetAt(0) : workbook.GetSheet(name);
+            if (sheet == null)
+                throw new ArgumentException("Sheet not found: " + name);
+            return sheet;
+        }
+
         public DataTable GetData(ExternalSource source, CommandBehavior state)
         {
             string[] param = source.GetParams(2);
@@ -31,10 +40,7 @@
             bool headers = param[1] != "1";
             using (FileStream stream = new FileStream(source.ApplyMacro(source.SourceConnection).Trim(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                IWorkbook workbook = Open(stream);
-                ISheet sheet = string.IsNullOrEmpty(param[0]) ? workbook.GetSheetAt(0) : workbook.GetSheet(param[0]);
-                if (sheet == null)
-                    throw new ArgumentException("Sheet not found: " + param[0]);
+                ISheet sheet = FindSheet(Open(stream), param[0]);
                 DataTable table = new DataTable(sheet.SheetName);
                 int first = sheet.FirstRowNum;
                 IRow head = sheet.GetRow(first);
@@ -42,15 +48,9 @@
                 // so a first row with cells A to C gives 3, and cells further right in later rows
                 // are dropped.
                 int columns = head == null ? 0 : head.LastCellNum;
+                // Columns start as object so that any cell value fits before the types are narrowed.
                 for (int i = 0; i < columns; i++)
-                {
-                    ICell cell = headers ? head.GetCell(i) : null;
-                    string name = cell == null ? "F" + (i + 1) : cell.ToString();
-                    // A repeated header gets its position appended, so a second "Total" in the
-                    // fourth column becomes "Total_4". Columns start as object so that any cell
-                    // value fits before the types are narrowed.
-                    table.Columns.Add(table.Columns.Contains(name) ? name + "_" + (i + 1) : name, typeof(object));
-                }
+                    table.Columns.Add(ColumnName(table, headers ? head.GetCell(i) : null, i), typeof(object));
                 DataFormatter formatter = new DataFormatter();
                 List<object[]> rows = new List<object[]>();
                 // Without headers the first row is data too. Null rows, which are blank lines in
@@ -60,29 +60,33 @@
                     IRow row = sheet.GetRow(r);
                     if (row == null)
                         continue;
-                    object[] values = new object[columns];
-                    for (int i = 0; i < columns; i++)
-                        values[i] = CellValue(row.GetCell(i), formatter);
-                    rows.Add(values);
+                    rows.Add(RowValues(row, columns, formatter));
                     if (state == CommandBehavior.SingleRow)
                         break;
                 }
-                // A column whose cells are all of one kind (numbers, dates, booleans, texts) takes
-                // that type, as the CSV source types its columns; mixed cells stay objects.
                 for (int i = 0; i < columns; i++)
-                {
-                    Type type = null;
-                    foreach (object[] values in rows)
-                        if (values[i] != DBNull.Value)
-                            type = type == null || type == values[i].GetType() ? values[i].GetType() : typeof(object);
-                    if (type != null)
-                        table.Columns[i].DataType = type;
-                }
+                    table.Columns[i].DataType = ColumnType(rows, i);
                 if (state != CommandBehavior.SchemaOnly)
                     foreach (object[] values in rows)
                         table.Rows.Add(values);
                 return table;
             }
+        }
+
+        private static string ColumnName(DataTable table, ICell cell, int index)
+        {
+            string name = cell == null ? "F" + (index + 1) : cell.ToString();
+            // A repeated header gets its position appended, so a second "Total" in the fourth
+            // column becomes "Total_4".
+            return table.Columns.Contains(name) ? name + "_" + (index + 1) : name;
+        }
+
+        private static object[] RowValues(IRow row, int columns, DataFormatter formatter)
+        {
+            object[] values = new object[columns];
+            for (int i = 0; i < columns; i++)
+                values[i] = CellValue(row.GetCell(i), formatter);
+            return values;
         }
 
         private static object CellValue(ICell cell, DataFormatter formatter)
@@ -109,6 +113,24 @@
                     return formatter.FormatCellValue(cell);
             }
         }
+
+        // A column whose cells are all of one kind (numbers, dates, booleans, texts) takes that
+        // type, as the CSV source types its columns; mixed cells and columns without any value
+        // stay objects.
+        private static Type ColumnType(List<object[]> rows, int index)
+        {
+            Type type = null;
+            foreach (object[] values in rows)
+            {
+                if (values[index] == DBNull.Value)
+                    continue;
+                Type cellType = values[index].GetType();
+                if (type != null && type != cellType)
+                    return typeof(object);
+                type = cellType;
+            }
+            return type ?? typeof(object);
+        }
     }
 
     /// <summary>Excel 97-2003 (.xls) sheets.</summary>
